Looking up an unknown serial number can misbehave when several HIDDevice objects exist. Each new instance replaces the shared "not found" receiver, so a lookup running at that moment may treat the sentinel as a real receiver. The sentinel should stay fixed for the life of the process.

Every per-receiver call except StartMatching and EndMatching runs FindHIDReceiver and compares the result with the static NullReceiver. When no serial number matches, FindHIDReceiver returns NullReceiver. The constructor, though, assigns a fresh HIDReceiver(true) to that same static field every time an HIDDevice is built. That opens a window. Suppose thread A calls StartPolling("XYZ") with an unknown serial and gets back sentinel S1. Thread B then constructs a second HIDDevice, so the field now holds S2. When thread A compares S1 with S2, the test is false, and it calls S1.StartPolling() as if S1 were a real receiver. The same can happen in SetReceiveMode, which would then write a mode onto a sentinel. With the fix, NullReceiver is always S1, the comparison holds, and StartPolling("XYZ") returns false whatever other threads are constructing.

The simplest cure is to build the sentinel once, as a static readonly field with an initializer, and stop touching it in the constructor. One alternative is to guard the constructor assignment with a null check, but that is still racy between the check and the store. Another is to lock around lookups, which adds cost to every call for a value that never needs to change. The sentinel carries no per-instance state, because it is built without any device argument, so one shared instance is enough. The field is private, so making it readonly breaks no caller.

The field initializer runs before the first read of NullReceiver, and every lookup reads it, so the sentinel is always ready when it is compared. HIDReceiver(true) probably does not touch HIDDevice's static state during construction, but that still has to be checked, because it now runs during type initialization rather than inside the constructor. The constructor comment describes the old replacement behaviour and has to change too. The constructor body becomes empty but stays in place for callers of new HIDDevice().

A test should construct two HIDDevice instances. For an unknown serial on either instance, it should then assert that StartPolling returns false, GetVersion returns "", and GetReceiveMode returns 0.

@@ -204,16 +204,18 @@
         public static bool PasskeySent = false;
 
         //Defines a variable that represents the "not found" condition.
-        static HIDReceiver NullReceiver;
+        // Created once for the whole process and never replaced, so a lookup that returns the
+        // sentinel always compares equal to it, even while another HIDDevice is being constructed
+        // on a different thread.
+        static readonly HIDReceiver NullReceiver = new HIDReceiver(true);
 
         // Methods
 
         // Constructor
         public HIDDevice()
         {
-            // NullReceiver is static, so each new HIDDevice replaces the sentinel that every
-            // instance compares lookups against.
-            NullReceiver = new HIDReceiver(true);
+            // The shared NullReceiver sentinel is created with the type, so constructing another
+            // HIDDevice leaves the value that lookups are compared against unchanged.
         }
 
         public void DeviceResponseHandler(object sender, HIDResponseEventArgs e)
